The manual purge lifts the pump's flow ramp limits for the purge and puts the former values back at the end. When the current value of a limit is not known while the steps are created, the limit is still lifted but never put back, so everything after the purge runs without the user's ramp limit. A value that is not a number counts as unknown too. Please make sure the purge only changes limits it can restore, judged for each limit separately. A limit with an unknown value should stay as it is, even if the purge then ramps under it.

The Prepare sub-task reads the current ramp limits into m_StoredFlowRampValues and then writes the maximum for MaximumFlowRamp, MaximumFlowRampUp and MaximumFlowRampDown. The Finish sub-task later writes the stored values back. The two halves are meant to mirror each other, but they decide on different grounds. The writes in Prepare get only the method, the time step and the property, so they cannot know whether a value was stored. The write in Finish goes through WritePropertyValue, which skips the step when the stored value is null.

That mismatch is the cause. If a limit's property exists but its OnlineValue yields nothing, Prepare still produces a step that lifts the limit, and Finish produces no step to undo it. The resulting method leaves the pump at its most permissive ramp setting once the purge is over. A ramp limit is there to keep flow changes gentle, so losing it silently for whatever follows is worse than a purge that ramps more slowly than it might. An unknown value is plausible whenever steps are created without a live reading from the pump.

Take a pump with a MaximumFlowRampUp property that offers a maximum, and an OnlineValue of null. Under the present lines the stored member is null, Prepare writes the maximum at its begin step, and Finish writes nothing. Under the new lines the stored member is still null, but Prepare sees that and writes nothing either, so the limit keeps whatever value the pump has. With an OnlineValue of 500 both versions behave alike: the maximum goes out in Prepare and 500 comes back in Finish.

The remedy is to let the stored value decide both ends. WriteRampPropertyMaximumValue takes the stored value as a further argument and returns early when it is null, next to its existing return for a missing property. The order in Prepare already suits this, because the values are captured before the first step is written. The method is private, so the longer parameter list concerns only the three calls in Prepare.

I consider restoring some substitute in Finish instead, such as a default or the middle of the permitted range. That would replace the user's setting with a number nobody chose, which is the same fault in another form. Throwing from Prepare is the other option, but it would stop a user from creating a purge at all merely because one optional limit has no reading. Leaving the limit alone is the only choice that never alters a setting the task cannot give back.

There is a second way for a value to be unknown. The stored members are nullable doubles, and a double can also be NaN. At present a NaN would pass the null test in WritePropertyValue, so Finish would try to write it as the restored limit. I do not know that OnlineValue ever returns NaN, but it costs little to treat it as unknown, and it can never be a meaningful limit. With an OnlineValue of NaN, the present lines lift the limit and then write NaN back, while the new ones store null and write neither step. Infinity is different: it may be a legitimate way to express an unlimited ramp, so I leave it untouched.

That check belongs where the values are read, so that everything downstream sees a single notion of unknown. GetCurrentFlowRampValues repeats the same null test three times today, and adding a NaN test to each would triple that as well. I move the reading into one small helper that answers null for a missing property, a missing value or NaN, and use it for all three limits. Finish then needs no new condition, since its existing null test covers every case.

Each limit is judged on its own. If the value for ramping up is known and the one for ramping down is not, the first is raised and restored and the second is left alone. Making it all or nothing would be simpler to describe, but it would slow the known direction for no benefit, because the properties are stored and written independently anyway.

There is one visible cost. When a value is unknown, the purge now runs under the pump's own ramp limit, so the actual flow may lag behind the requested ramp if that limit is tight. The flow and solvent steps are still requested as before, and the component that constructs this task and assigns MinFlow needs no change. Several comments speak of values that were read or not read; I reword them to say known, and state the rule on the struct that holds the values.

A test should drive Prepare and then Finish with a fake pump symbol and look at the steps written for each ramp property. The cases worth pinning are a known value, which gives a raise and a restore, and null and NaN, which give no step at either end. A mixed case with one known and one unknown limit guards the separate treatment, and a pump lacking the properties should still produce no ramp steps.

@@ -17,7 +17,9 @@
     public class PumpManualPurgeTask : ISmartXTask
     {
         /// <summary>
-        /// Holds the ramp limits read in Prepare and written back in Finish.
+        /// Holds the ramp limits read in Prepare and written back in Finish. A null member stands for a limit which the
+        /// pump lacks or whose current value is unknown. Such a limit is neither raised in Prepare nor written in Finish,
+        /// because a raised limit could not be restored after the purge.
         /// </summary>
         internal struct FlowRampValues
         {
@@ -168,9 +170,10 @@
                     m_StoredFlowRampValues = GetCurrentFlowRampValues();
 
                     // Max flow rates are written before the solvent composition steps and the step with start flow.
-                    WriteRampPropertyMaximumValue(e.Method, e.BeginTimeStep, m_MaximumFlowRamp);
-                    WriteRampPropertyMaximumValue(e.Method, e.BeginTimeStep, m_MaximumFlowRampUp);
-                    WriteRampPropertyMaximumValue(e.Method, e.BeginTimeStep, m_MaximumFlowRampDown);
+                    // The stored value decides whether a limit is raised, because Finish needs it to undo the change.
+                    WriteRampPropertyMaximumValue(e.Method, e.BeginTimeStep, m_MaximumFlowRamp, m_StoredFlowRampValues.MaximumFlowRamp);
+                    WriteRampPropertyMaximumValue(e.Method, e.BeginTimeStep, m_MaximumFlowRampUp, m_StoredFlowRampValues.MaximumFlowRampUp);
+                    WriteRampPropertyMaximumValue(e.Method, e.BeginTimeStep, m_MaximumFlowRampDown, m_StoredFlowRampValues.MaximumFlowRampDown);
 
                     if (m_PurgeSolventSettings != null)
                     {
@@ -201,8 +204,9 @@
                     // Write minimum flow.
                     e.Method.AddPropertyStep(e.EndTimeStep, m_Flow, m_MinFlow);
                     break;
-                // Restores only limits whose property exists and whose online value was read. The
-                // flow itself is not written here.
+                // Restores only limits whose property exists and whose current value was known in
+                // Prepare. Prepare raises no other limit, so none is left raised. The flow itself is
+                // not written here.
                 case PumpManualPurgeSubTask.Finish:
                     // Write stored properties.
                     WritePropertyValue(e.Method, e.BeginTimeStep, m_MaximumFlowRamp, m_StoredFlowRampValues.MaximumFlowRamp);
@@ -243,20 +247,30 @@
         {
             FlowRampValues onlineValues = new FlowRampValues();
 
+            onlineValues.MaximumFlowRamp = GetKnownOnlineValue(m_MaximumFlowRamp);
+            onlineValues.MaximumFlowRampUp = GetKnownOnlineValue(m_MaximumFlowRampUp);
+            onlineValues.MaximumFlowRampDown = GetKnownOnlineValue(m_MaximumFlowRampDown);
+            return onlineValues;
+        }
+
+        /// <summary>
+        /// Gets the online value of a ramp limit, or null if there is no value that could be written back later.
+        /// </summary>
+        private double? GetKnownOnlineValue(INumericProperty property)
+        {
             // These properties are optional and may be null.
-            if (m_MaximumFlowRamp != null)
-            {
-                onlineValues.MaximumFlowRamp = m_MaximumFlowRamp.OnlineValue;
-            }
-            if (m_MaximumFlowRampUp != null)
-            {
-                onlineValues.MaximumFlowRampUp = m_MaximumFlowRampUp.OnlineValue;
-            }
-            if (m_MaximumFlowRampDown != null)
-            {
-                onlineValues.MaximumFlowRampDown = m_MaximumFlowRampDown.OnlineValue;
-            }
-            return onlineValues;
+            if (property == null)
+            {
+                return null;
+            }
+
+            double? onlineValue = property.OnlineValue;
+            // NaN is no usable limit, so it counts as unknown. Infinity is kept, it may mean "no limit".
+            if (onlineValue.HasValue && double.IsNaN(onlineValue.Value))
+            {
+                return null;
+            }
+            return onlineValue;
         }
 
         private double? GetMaximumValue(INumericProperty property)
@@ -268,9 +282,13 @@
             return null;
         }
 
-        private void WriteRampPropertyMaximumValue(IEditSmartXMethod method, ITimeStep timeStep, INumericProperty property)
-        {
-            if (property == null)
+        /// <summary>
+        /// Raises a ramp limit for the purge. Nothing is written if the pump lacks the limit or if
+        /// <paramref name="storedValue"/> is null, since the limit could not be restored in Finish then.
+        /// </summary>
+        private void WriteRampPropertyMaximumValue(IEditSmartXMethod method, ITimeStep timeStep, INumericProperty property, double? storedValue)
+        {
+            if (property == null || storedValue == null)
             {
                 return;
             }
@@ -287,7 +305,8 @@
 
         private void WritePropertyValue(IEditSmartXMethod method, ITimeStep timeStep, INumericProperty property, double? value)
         {
-            // A null stored value means nothing was read, so no step is written.
+            // A null stored value means the current value was unknown and the limit was not raised,
+            // so no step is written.
             if (property != null && value != null)
             {
                 method.AddPropertyStep(timeStep, property, (double)value);
